The daily allowance send time is worked out from the configured DAILY_ALLOWANCE_TIME (or the 5:00 default) shifted by the device's UTC offset plus eight hours. The result is never kept within a single day, so it goes wrong in several ways. In far-east zones the send time lands on the next day. In far-west zones it can go negative, which gets reported as a parse error and falls back to a wrong hour. In half-hour zones the minutes of the offset are lost. The stored send time should always be a correct time of day, so the allowance notification is scheduled for the right moment everywhere.

SetDailyAllowanceTime reads "H", "H:M" or "H:M:S" from config. It adds the hour part of the local UTC offset plus 8 to the hour and turns the sum into seconds. That count is then added to a default DateTime. GetNextDailyAllowanceTime later uses that DateTime's Ticks as an offset from today's midnight to get timeToday. The whole scheme relies on the stored value being a time of day, but nothing keeps it there.

There are three separate faults. First, only GetUtcOffset(...).Hours is used, so a zone such as +5:30 loses its thirty minutes. Second, a large positive sum goes past 24 hours. Take "20:00" with an offset of +9: the hour becomes 20 + 17 = 37, which is 133200 seconds. timeToday then falls at 13:00 tomorrow rather than today, and the comparisons in GetNextDailyAllowanceTime are made against the wrong day. Third, a negative sum has no valid DateTime at all. Take "00:00" with an offset of -9: the hour becomes -1. AddSeconds(-3600) on a default DateTime throws an ArgumentOutOfRangeException, and the catch reports it as "Parse error for daily allowance time". The fallback then applies, and it computes 5 + (-1) = 4 hours. So the configured time is discarded under a misleading parse-error warning and the hour used is wrong.

The fallback itself has the same problems. It uses AddHours(5 + offset hours + 8), which also drops part-hour offsets and is never wrapped. That path needs the same treatment as the parsed one, or the two would disagree about what a time of day means.

I am keeping the existing convention: configured time plus local offset plus eight hours. Server data and CMS values are probably written against it, and the normal cases already come out right. The worked example in the current comment shows this. For "05:30" with an offset of -5, the result is 30600 seconds, and that stays exactly the same. What changes is only how the shift is measured and that the sum is folded into one day.

I put the shift in one small private helper that returns the whole offset in seconds, taken from TotalSeconds, plus 8 * SECONDS_HOUR. A second helper wraps any second count into the range from 0 up to, but not including, SECONDS_DAY, using ((s % day) + day) % day. Both the parse path and the default path call the two helpers, so the rule lives in one place. I considered clamping the hour instead, but clamping would give a different time rather than the same wall-clock time on the right day. Wrapping is what the modular nature of a time of day calls for. I also considered leaving the value unwrapped and normalising it inside GetNextDailyAllowanceTime. But mDailyAllowanceSendTime is a public field documented as an offset from midnight, so it is better that the field itself always holds a valid one.

With the new lines, the examples come out as follows. "20:00" at +9 gives 72000 + 61200 = 133200, which wraps to 46800, that is 13:00 today. "00:00" at -9 gives 0 + (-32400 + 28800) = -3600, which wraps to 82800, that is 23:00. No exception is raised and no false parse warning is logged. "05:00" at +5:30 gives 18000 + 19800 + 28800 = 66600, which is 18:30, where it used to be 18:00. The default at -9 becomes 18000 - 3600 = 14400, which is 04:00 as before. The default at +9 becomes 18000 + 61200 = 79200, which is 22:00 as before. The difference is that a default that used to overflow into the next day now stays within today.

The try/catch stays. It now catches only genuine parse failures from Convert.ToInt32 on malformed parts, because the arithmetic and AddSeconds can no longer go out of range. The "Parse error" warning therefore means what it says. Configured values with out-of-range parts, such as "25:00", used to produce an offset beyond a day. They now wrap as well, which is the most sensible reading of such a value.

Some documentation has to follow. The worked example comment in the parse block describes the old arithmetic and needs new numbers. The field summary for mDailyAllowanceSendTime should say the seconds always lie within one day. The comment in GetNextDailyAllowanceTime about the stored Ticks can now promise that timeToday falls on today's date. The GetNextDailyAllowanceTime logic itself, the mDailyAllowanceHour and spread handling, and the scheduling call are untouched.

For callers, a value that can be observed changes. mDailyAllowanceSendTime, and so the delay that ScheduleNotification uses for ALLOWANCE, now differ in zones with a part-hour offset and wherever the old sum went outside one day. Everywhere else the values are identical. Engine creates a single NotificationManager and reaches it through a static field, so nothing else builds this time independently.

A test should fix the wrap at both ends, mapping -3600 to 82800 and 133200 to 46800, with 0 and SECONDS_DAY - 1 passing through unchanged. It should confirm that "05:30" at -5 still gives 30600. It should check that a half-hour offset keeps its minutes. It should also check that a negative sum no longer takes the parse-error fallback.

@@ -34,7 +34,7 @@
         public int mVotingFinishedSpread = 3600;
         /// <summary>
         /// Only its Ticks are used, as an offset from midnight; SetDailyAllowanceTime builds it
-        /// from a default DateTime plus seconds.
+        /// from a default DateTime plus a number of seconds that always lies within one day.
         /// </summary>
         public System.DateTime mDailyAllowanceSendTime;
         public bool mEnableBadges = false;    // Whether to set notification badges on the app icon.
@@ -365,12 +365,13 @@
                     int hour = split.Length > 0 ? System.Convert.ToInt32(split[0]) : 0;
                     int minute = split.Length > 1 ? System.Convert.ToInt32(split[1]) : 0;
                     int second = split.Length > 2 ? System.Convert.ToInt32(split[2]) : 0;
-                    // The local UTC offset hours plus 8 are added to the hour. For "05:30" with an
-                    // offset of -5 hours, hour becomes 5 + 3 = 8, so the result is 8*3600 + 30*60
-                    // = 30600 seconds.
-                    int seconds = (hour + (System.TimeZone.CurrentTimeZone.GetUtcOffset(System.DateTime.Now).Hours + 8)) * EngineConstants.SECONDS_HOUR +
-                        minute * EngineConstants.SECONDS_MINUTE + second;
-                    mDailyAllowanceSendTime = mDailyAllowanceSendTime.AddSeconds(seconds);  // add seconds from midnight : seconds
+                    // The whole local UTC offset plus 8 hours is added to the configured time and
+                    // the sum is wrapped into one day. For "05:30" with an offset of -5 hours that is
+                    // 19800 + 10800 = 30600 seconds; for "20:00" with an offset of +9 hours,
+                    // 72000 + 61200 = 133200 wraps to 46800 (13:00).
+                    int seconds = hour * EngineConstants.SECONDS_HOUR + minute * EngineConstants.SECONDS_MINUTE + second +
+                        GetDailyAllowanceShiftSeconds();
+                    mDailyAllowanceSendTime = mDailyAllowanceSendTime.AddSeconds(WrapToDay(seconds));  // add seconds from midnight : seconds
                 }
                 catch (System.Exception)
                 {
@@ -382,9 +383,26 @@
             if (!cached)
             {
                 Debug.LogWarning("No daily allowance time on CMS or parse error, use default 5:00 am!");
-                // Use default 5:0 am if not set in CMS.
-                mDailyAllowanceSendTime = mDailyAllowanceSendTime.AddHours(5 + (System.TimeZone.CurrentTimeZone.GetUtcOffset(System.DateTime.Now).Hours + 8));  // add seconds from midnight : 5:00 am now
+                // Use default 5:0 am if not set in CMS, shifted and wrapped the same way as a
+                // configured time.
+                mDailyAllowanceSendTime = mDailyAllowanceSendTime.AddSeconds(WrapToDay(5 * EngineConstants.SECONDS_HOUR + GetDailyAllowanceShiftSeconds()));  // add seconds from midnight : 5:00 am now
             } 
+        }
+
+        private int GetDailyAllowanceShiftSeconds()
+        {
+            // The whole local UTC offset, so part-hour zones such as +5:30 keep their minutes,
+            // plus the 8 hours the configured time is shifted by.
+            System.TimeSpan offset = System.TimeZone.CurrentTimeZone.GetUtcOffset(System.DateTime.Now);
+            return (int)offset.TotalSeconds + 8 * EngineConstants.SECONDS_HOUR;
+        }
+
+        private int WrapToDay(int seconds)
+        {
+            // Keeps the result from 0 up to one day minus a second, so a negative sum does not
+            // fall before the earliest DateTime and a large one does not spill into the next day.
+            int day = EngineConstants.SECONDS_DAY;
+            return ((seconds % day) + day) % day;
         }
 
         public int GetNextDailyAllowanceTime()
@@ -396,7 +414,7 @@
             todaySchedule = todaySchedule.AddSeconds(mDailyAllowanceHour * EngineConstants.SECONDS_HOUR + UserManager.UserId % mDailyAllowanceSpread);
             System.DateTime timeToday = new System.DateTime(timeNow.Year, timeNow.Month, timeNow.Day);
             // timeToday is today's allowance send time, using the stored Ticks as an offset from
-            // midnight.
+            // midnight. That offset is always under one day, so timeToday falls on today's date.
             timeToday = timeToday.AddTicks(mDailyAllowanceSendTime.Ticks);
             Debug.Log("passed : " + (timeToday > todaySchedule));
             // If the send time is later than the slot, the slot moves to tomorrow. A send time of
